Every socket request, both the ordinary ones and the pass-through ones, gets its own connection thread the moment it is read. A large batch therefore opens as many connections at once as it has rows, and an installation has no way to hold that down. Please support an optional application setting, `MaxSocketPolls`, giving the highest number of socket polls that may run at the same time, counted over both kinds and over successive batches. Requests above the limit should wait their turn and still be run. Without the setting, or with a value that is not a positive number, everything should start immediately as today.

Both socket loops do the same thing at the end of each row: they build a thread around a `Connections` method and call `t.Start(dr)`. Nothing stands between one row and the next, so the number of simultaneous polls is simply the number of rows, plus whatever is still running from before. The comment in the ordinary loop says as much: each row has its own object and thread, so the polls run at the same time. That is good for speed, but a site with a small server or a narrow line has nothing to turn down.

I want the cap to be optional and off by default, because existing installations have no such setting. `int.TryParse` suits this: a missing key gives null, null parses to 0, and 0 or less means no limit. A typo such as "abc" also gives 0, so a bad value leaves today's behaviour in place instead of stopping polls. The cost is that the typo goes unnoticed, which I accept for a tuning option.

To count what is running, the obvious candidate is `ATGthreadsList`, but it does not fit. Pass-through threads are not put in it, this class never takes entries out, and it is public and static, so other code probably reads or alters it. I would rather keep a private list of started socket threads and discard the ones whose `IsAlive` is false each time a new one wants to start. The public list keeps its present content and meaning.

A semaphore is the other natural choice, but each thread would have to release it at its end, which means wrapping the `Connections` methods in a delegate with a finally block. A thread aborted before it enters that block would never give its slot back, and the limit would quietly shrink. Asking whether a thread is alive has no such leak, and the thread still runs exactly the method it runs now. The price is a short sleep between checks; a quarter of a second is small beside a device poll.

The list has to be static. The program creates an `ATGSchedulerRequests` object and starts a thread on its `StartRequest`, so polls begun through one object can still be running when another is created. The two loops also have to share the count safely, so checking for a slot, starting the thread and recording it all happen under one lock. Sleeping while holding that lock is acceptable here: the only other code that wants it is the other loop, which would have to wait for the same slot anyway.

The waiting belongs in the loop rather than inside the new thread, since otherwise all the threads would exist at once and only the connecting would be held back. In the ordinary loop I add the thread to `ATGthreadsList` after the wait, directly before starting it, so that list does not hold unstarted threads for long periods. Two consequences remain. A poll that never ends keeps its slot for good, so a limit of 1 could then block the rest. A row that waited may also take a newer `ATGCommands` table if that property is replaced meanwhile; it is probably the same command list, freshly read.

Take five ordinary rows. Under the present lines all five threads are started one straight after the other. With `MaxSocketPolls` at "2", the first two start, the third finds a count of 2, which is not below 2, and waits until one of them has ended. With no setting, or "0", or "abc", the check returns on its first pass and all five start as they do now.

A test should use polls that block until released. It should pin down that no more than the limit are alive at once, that ordinary and pass-through rows count together, that every waiting row does run in the end, and that an absent or non-numeric setting delays nothing. The comment about polls running at the same time also needs the limit mentioned, or it becomes false.

@@ -36,6 +36,16 @@
         /// </summary>
         public static List<Thread> ATGthreadsList = new List<Thread>();
         /// <summary>
+        /// Started socket threads, pass-through ones included, counted against the optional
+        /// MaxSocketPolls setting. Static because polls can outlive the instance that started
+        /// them. Lock it before use.
+        /// </summary>
+        private static readonly List<Thread> activeSocketPolls = new List<Thread>();
+        /// <summary>
+        /// Milliseconds between two checks for a free socket slot.
+        /// </summary>
+        private const int SocketSlotCheckInterval = 250;
+        /// <summary>
         /// Replaced by CreateNewObjects for every serial row. The retry loops and
         /// SerialportConnection read retries, status and port through this field.
         /// </summary>
@@ -192,6 +202,24 @@
             }
         }
 
+        //[This function waits until one more socket poll may start under MaxSocketPolls.]
+        private static void WaitForSocketSlot()
+        {
+            // The caller holds the lock on activeSocketPolls until its thread is started and added.
+            // A missing or non-numeric setting gives 0, and 0 or less means no limit.
+            int maxSocketPolls;
+            int.TryParse(ConfigurationManager.AppSettings["MaxSocketPolls"], out maxSocketPolls);
+            while (true)
+            {
+                activeSocketPolls.RemoveAll(delegate(Thread poll) { return !poll.IsAlive; });
+                if (maxSocketPolls <= 0 || activeSocketPolls.Count < maxSocketPolls)
+                {
+                    return;
+                }
+                Thread.Sleep(SocketSlotCheckInterval);
+            }
+        }
+
         //[This function is used to process SocketRequests.]
         private void ProcessSocketRequests(object o)
         {
@@ -214,15 +242,20 @@
                         dr["CalculateMPG"] = drFilter[0]["CalculateMPG"];
                     }
                     // Each row gets its own Connections object and thread, so socket polls run at
-                    // the same time.
+                    // the same time, up to MaxSocketPolls when that setting is given.
                     obj = new Connections();
                     obj.ATGCommands = this.ATGCommands;
                     t = new Thread(obj.StartSocketConnection);
                     // For example, SiteID "S1", PollId 7 and Process "Polling" give the name
                     // "S1~7%Polling".
                     t.Name = dr["SiteID"].ToString() + "~" + dr["PollId"].ToString() + "%" + dr["Process"].ToString();
-                    ATGthreadsList.Add(t);
-                    t.Start(dr);
+                    lock (activeSocketPolls)
+                    {
+                        WaitForSocketSlot();
+                        ATGthreadsList.Add(t);
+                        t.Start(dr);
+                        activeSocketPolls.Add(t);
+                    }
                 }
             }
             catch (Exception ex)
@@ -253,7 +286,13 @@
                     obj = new Connections();
                     obj.ATGCommands = this.ATGCommands;
                     t = new Thread(obj.StartSocketConnectionForPassThroughPort);
-                    t.Start(dr);
+                    // Shares the MaxSocketPolls limit with the ordinary socket polls.
+                    lock (activeSocketPolls)
+                    {
+                        WaitForSocketSlot();
+                        t.Start(dr);
+                        activeSocketPolls.Add(t);
+                    }
                 }
 
             }
